When a pot is shared between several winners, the showdown opens its distribution with exactly the same feedback as when one seat takes everything, so players get no cue that the pot is being divided. Designers should be able to assign a different opening feedback in the inspector for pots going to more than one seat. Scenes that leave it unassigned must look and behave as they do today.

The PotDistributeBegin handler receives the winning seats and the total pot, but it uses both only to build a log line. After that it always calls SafePlay(mmfOnPotDistributeBegin). The information that separates a shared pot from a single-winner one is therefore already there at the moment the feedback is chosen, and it is simply not used. A designer cannot work around this from the inspector, because the one field for this moment serves both situations.

I add a second optional MMF_Player beside the existing one and let the handler pick between them. It plays instead of the normal player, not on top of it. Two opening feedbacks at once would overlap in sound and motion, and a designer who wants the common part can build it into the second player. Keying on the pot size instead would need a threshold tuned to the stakes, whereas the list of seats answers the question without any tuning. I keep the choice to the opening of the distribution: PotAwarded is a separate event with its own player, and varying that is a separate decision.

What counts as several winners needs some care. Checking that the list is longer than one entry would be wrong if a seat that takes both a main and a side pot appears twice. I have not confirmed whether the publisher ever does that, but comparing every seat with the first one covers it cheaply. A null list already becomes an empty array for the log, and I reuse that same array for the comparison. With no entries the loop body never runs, so the first element is never read and the normal player is chosen.

Take Winners {2, 5} with a pot of 300. Today this logs winners=[2,5] pot=$300 and plays mmfOnPotDistributeBegin. With the new field assigned, the log text is identical, 5 differs from 2, and mmfOnPotDistributeBeginMultiWinner plays. With the field empty, the same event still plays mmfOnPotDistributeBegin. Winners {2}, or {2, 2}, plays mmfOnPotDistributeBegin whether or not the new field is filled in. Existing scenes and prefabs have nothing stored for the new field, so it starts out null and they keep their current opening. PokerScenes refers to this component only through typeof, so an extra private serialized field does not affect it.

A test should pin down the choice of player for two distinct seats with the field assigned and with it unassigned, for a single seat, for a repeated seat, and for null and empty lists. In each case exactly one of the two players should be asked to play, and the logged line should keep its present wording. If neither player is assigned, SafePlay receives null just as it can today, which it probably tolerates given its name. That path gains no new behaviour.

@@ -17,6 +17,8 @@
     {
         [Header("MMF Feedbacks — Pot Distribution")]
         [SerializeField] private MMF_Player mmfOnPotDistributeBegin;
+        [Tooltip("Optional. Plays instead of mmfOnPotDistributeBegin when the pot goes to more than one seat.\nLeave empty to use mmfOnPotDistributeBegin for every pot.")]
+        [SerializeField] private MMF_Player mmfOnPotDistributeBeginMultiWinner;
         [SerializeField] private MMF_Player mmfOnPotAwarded;
         [SerializeField] private MMF_Player mmfOnPotDistributeEnd;
 
@@ -43,8 +45,26 @@
             {
                 // A null Winners array is replaced by an empty one, so the log reads winners=[]
                 // and does not fail. Winners {2, 5} with pot 300 log as winners=[2,5] pot=$300.
-                Log($"PotDistributeBegin winners=[{string.Join(",", ev.Winners ?? new int[0])}] pot=${ev.TotalPot}");
-                SafePlay(mmfOnPotDistributeBegin);
+                var winners = ev.Winners ?? new int[0];
+                Log($"PotDistributeBegin winners=[{string.Join(",", winners)}] pot=${ev.TotalPot}");
+
+                // Seats are compared instead of counting entries, so a seat listed twice (for
+                // example for a main and a side pot) is still a single winner. An empty array
+                // skips the loop and counts as not shared.
+                bool multipleWinners = false;
+                foreach (int seat in winners)
+                {
+                    if (seat != winners[0])
+                    {
+                        multipleWinners = true;
+                        break;
+                    }
+                }
+
+                // Only one of the two players runs. Without a multi-winner player assigned, a
+                // shared pot opens with the normal one.
+                bool useMultiWinner = multipleWinners && mmfOnPotDistributeBeginMultiWinner != null;
+                SafePlay(useMultiWinner ? mmfOnPotDistributeBeginMultiWinner : mmfOnPotDistributeBegin);
             });
             Subscribe<PotAwarded>(ev =>
             {
